When the time for stopping the freezer runs out, the switch goes dead and the guide hand disappears, but nothing tells the player that the chance has been missed. The freezer should visibly rattle from that moment until the freezing step moves on to its next state, so a failed attempt reads as over-freezing. Stopping in time must not set it off, and the freezer must end up where it stood.

In the FreezeOk branch a sequence waits for m_freezeOKDuration and then runs a callback that does two things: it disables the switch and removes all guides. Both take something away from the screen, and neither says that the attempt is lost. The freeze itself carries on until a later state arrives, probably FreezeBad, so the player faces a switch that no longer responds and has no reason to know why.

That callback is the exact moment at which the window closes, so the warning belongs there. I considered hanging it on the arrival of FreezeBad, but by then the attempt is over and the cue comes too late to explain the dead switch. A one-off shake sized by the bad duration is another choice, but it depends on how the freezer counts that time. An endless yoyo tween that any new state ends needs no such knowledge. DOLocalMove keeps the motion in the freezer's local space, and I only shift x, by 0.06 units with 0.05 seconds per leg, so it reads as a rattle and not as the freezer moving away.

The callback fires even when the player has already stopped the freezer, because nothing around it cancels the sequence. Starting the rattle unconditionally would therefore shake the freezer after a success. I keep a flag that onFreezeState sets on every call: it is true only while FreezeOk is the latest state. The callback still disables the switch and removes the guides in every case, and only the rattle depends on the flag. I prefer this to killing the sequence on a stop, since that would also drop the switch being disabled.

An endless tween has to be ended with care. Killing it leaves the freezer wherever the yoyo happens to be, so I record localPosition just before the tween starts and put it back as soon as the next state arrives, ahead of the branches. That order matters because the hide effect probably works from the current position, and a retry should not begin with a freezer that has drifted. Take a freezer resting at local x 0. Today it stays at 0 after the window closes; with the rattle it swings between 0 and 0.06, and is back at 0 before the FreezeBad handling runs. If FreezeStop arrives inside the window, the flag is false when the callback runs and x stays at 0 as it does now.

A test should let the window lapse and check that the freezer's local x leaves its resting value, then that it is restored once FreezeBad arrives. A second should stop in time, wait past the window and check that the freezer does not rattle while the switch is still disabled. CupcakeTests addresses objects under the freezer node by path, and since no object is renamed or reparented, those paths keep resolving.

@@ -68,8 +68,24 @@
 			{
 				m_progress.GetComponent<Progress>().Reset();
 			};
+		// Once it is too late to stop, the freezer rattles sideways until the next state arrives.
+		// The window callback below also runs after a stop in time, so it checks okPending first.
+		const float rattleOffset = 0.06f;
+		const float rattleTime = 0.05f;
+		bool okPending = false;
+		Tween rattle = null;
+		Vector3 restPosition = Vector3.zero;
 		freezer.onFreezeState = (Freezer.FreezeState state) =>
 		{
+			okPending = state == Freezer.FreezeState.FreezeOk;
+			// Put the freezer back in place before any branch hides it or opens its door.
+			if (rattle != null)
+			{
+				rattle.Kill();
+				rattle = null;
+				m_freezer.transform.localPosition = restPosition;
+			}
+
 			if (state == Freezer.FreezeState.FreezeNormal)
 			{
 				GuideManager.Instance.RemoveAllGuides();
@@ -94,12 +110,20 @@
 				GuideManager.Instance.ShowGuideTouch(freezer.m_switch.transform.position, true, 0);
 				freezer.SetSwitchEnable(true);
 				Sequence mainSeq = DOTween.Sequence();
+				// The window for stopping closes here; without a stop the rattle warns the player.
 				mainSeq.PrependInterval(freezer.m_freezeOKDuration);
 
 				mainSeq.AppendCallback(() =>
 					{
 						freezer.SetSwitchEnable(false);
 						GuideManager.Instance.RemoveAllGuides();
+						if (okPending)
+						{
+							restPosition = m_freezer.transform.localPosition;
+							rattle = m_freezer.transform
+								.DOLocalMove(restPosition + new Vector3(rattleOffset, 0, 0), rattleTime)
+								.SetLoops(-1, LoopType.Yoyo);
+						}
 					});
 
 			}
